The tests for the years after the plan check the simulated sales only for the first of those years, and "Adjustierte Planung" only with the default growth settings. A valuation that ignores the length or the rate of phase 1 could slip through. Cover later years and the change into phase 2, and check that the page follows each of the two settings by itself.

After the simulation the test looks at one sales figure, 1,260,000 at index y, the first year after the plan. That pins a single step of growth. Whether the following years compound, and when the slower phase takes over, is not asked there. The page check does cover a whole row, 5.000,00 € up to 5.520,40 € and then 5.575,61 €, but that is the row of the default settings: five steps of 2 % and one of 1 %. If the page used those defaults as fixed numbers, the check would still pass.

For the simulation I continue from the figure that is already there. Phase 1 lasts three years at 5 % in that case, so the sales have to be 1,323,000 at y + 1 and 1,389,150 at y + 2. At y + 3 the phase 2 rate of 1 % applies, which gives 1,403,041.5. I compare that last value to one decimal, because rounding a value that ends in .5 to whole numbers could tip either way on a tiny floating point error. The other two are whole numbers and keep the precision of 0. The indexer is the one already used for y; I assume that the result holds the later years too, as the page shows several of them.

For the page I prefer two cases that each move one setting over one that moves both. With both changed at once, a failure would not say which of them was ignored. With the length at 2 and the rate left alone, sales of 5,000 go to 5,100.00 and 5,202.00, and the next year is 5,254.02. A page stuck on the default length would show 5.306,04 € in that place. With the rate at 4 % and the length left alone, the row runs 5,200.00, 5,408.00, 5,624.32, 5,849.29 and 6,083.26, then 6,144.10 in phase 2. A page stuck on the default rate would already differ in the first of these years, with 5.100,00 €.

The short case ends its expected text at the first year of phase 2. How many columns the page prints beyond that with a shorter phase 1 is not something I want to fix here, and a containment check leaves it open. The start of the row, with the actual year and the plan year at 5.000,00 €, stays part of both texts, so a shifted column would be noticed as well.

I set the values on the growth object of the document before the page is opened, rather than typing them into the parameter page. That keeps the cases about the calculation and its display, not about the input boxes. The existing default row stays as it is and remains the reference for the two new cases. Each case starts from its own new document, so neither should inherit the other's settings.

@@ -39,6 +39,10 @@
 			Assert.Null(run.Error);
 			int y = P.Ui(() => Doc.PlanJahresabschluesse().Count()); // the first year after the plan
 			Assert.Equal(1260000, run.Ergebnisse.Result["Umsatz", y, 0].mw, 0);
+			// phase 1 lasts three years here, each with 5 % more sales; then phase 2 goes on with its default of 1 %
+			Assert.Equal(1323000, run.Ergebnisse.Result["Umsatz", y + 1, 0].mw, 0);
+			Assert.Equal(1389150, run.Ergebnisse.Result["Umsatz", y + 2, 0].mw, 0);
+			Assert.Equal(1403041.5, run.Ergebnisse.Result["Umsatz", y + 3, 0].mw, 1);
 			// the pre-tax result: sales - material 504,000 - depreciation 57,780 (0.1 * (540,000 + 0.06 * 1,260,000 * 0.5)) - interest 15,000 (5 % of the bank debt)
 			Assert.Equal(683220, run.Ergebnisse.Result["ErgebnisVorSteuer", y, 0].mw, 0);
 		}
@@ -51,6 +55,34 @@
 			NewDocument();
 			P.Ui(() => { foreach (var ja in new[] { Doc.IstJahresabschluesse().letzter(), Doc.PlanJahresabschluesse().letzter() }) ja["Umsatz"] = 5000; });
 			Assert.Contains("Umsatzerlöse 5.000,00 € 5.000,00 € 5.100,00 € 5.202,00 € 5.306,04 € 5.412,16 € 5.520,40 € 5.575,61 €", ReportViewerPages.Page("Adjustierte Planung"));
+		}
+
+		/// <summary>"Adjustierte Planung" follows the length of phase 1: after two years at the default 2 % the sales grow at phase 2's 1 %.</summary>
+		[Fact]
+		public void Adjustierung_FollowsTheLengthOfPhase1() => F.Run(typeof(StratNavCommandTests), nameof(AdjustierungLaenge_));
+		static void AdjustierungLaenge_()
+		{
+			NewDocument();
+			P.Ui(() =>
+			{
+				foreach (var ja in new[] { Doc.IstJahresabschluesse().letzter(), Doc.PlanJahresabschluesse().letzter() }) ja["Umsatz"] = 5000;
+				new norlebex.UWert.UWDocument(Doc).Wachstum.LaengePhase1 = 2;
+			});
+			Assert.Contains("Umsatzerlöse 5.000,00 € 5.000,00 € 5.100,00 € 5.202,00 € 5.254,02 €", ReportViewerPages.Page("Adjustierte Planung"));
+		}
+
+		/// <summary>"Adjustierte Planung" follows the rate of phase 1: 4 % a year for the default 5 years, then phase 2's 1 %.</summary>
+		[Fact]
+		public void Adjustierung_FollowsTheRateOfPhase1() => F.Run(typeof(StratNavCommandTests), nameof(AdjustierungRate_));
+		static void AdjustierungRate_()
+		{
+			NewDocument();
+			P.Ui(() =>
+			{
+				foreach (var ja in new[] { Doc.IstJahresabschluesse().letzter(), Doc.PlanJahresabschluesse().letzter() }) ja["Umsatz"] = 5000;
+				new norlebex.UWert.UWDocument(Doc).Wachstum.WachstumsrateUmsatz1 = 0.04;
+			});
+			Assert.Contains("Umsatzerlöse 5.000,00 € 5.000,00 € 5.200,00 € 5.408,00 € 5.624,32 € 5.849,29 € 6.083,26 € 6.144,10 €", ReportViewerPages.Page("Adjustierte Planung"));
 		}
 
 		/// <summary>The options tab "Unternehmensbewertung" shows its fractions in percent and stores typed percent as fractions.</summary>
